A tree node can only have its values set all at once. Code that wants to read or change a single column has to go through the cells of the row. If the first column is written that way, the tree keeps showing the old text next to the new value. A row that has no cells yet cannot be used like that at all.

Let callers read and change one value of a node by column position or column name, with the text always following the first value. Also let code that wrote to the row directly bring the text back in line. Setting all values must behave as it does today.

A node and its row hold the same information twice for the first column: once as the text of the tree node, once as the value of the first cell. The only place that keeps the two together is SetValues, which walks a whole sequence, puts the first element into Text and writes each element into the cell at the same index. Everything else about a value is reached through Row, which hands out the row and leaves the caller to deal with its cells.

That leaves a gap for the simplest operation, changing one column. Take a grid with the columns Name, Size and Owner and a node filled with "Motor", 4 and "A". Today a caller who writes "Pump" to Row.Cells[0].Value gets a grid cell saying "Pump" beside a tree node whose Text is still "Motor". The alternative is to rebuild the complete sequence and pass it to SetValues, which rewrites Size and Owner for nothing and needs the caller to collect them first.

There is a second trap in the same spot. The cells of a row are only created inside SetValues, when the count is zero. A caller who has a node that never received values and goes to Row.Cells[1] gets an ArgumentOutOfRangeException, although the grid does have a second column. The knowledge that CreateCells must run first belongs to the node, because the node holds both the row and the tree view that owns the grid.

I want the node to offer its values by column, as an indexer taking the position and another taking the column name. An indexer fits because the class is already described as a node whose row holds its values, and reading or assigning a column is exactly that relation. With it, assigning "Pump" at position 0 makes both Text and the first cell "Pump", while assigning 5 under the name "Size" puts 5 into the second cell and leaves Text at "Motor".

The setter creates the cells if there are none and then fetches the target cell before it touches anything else. That order matters: a position the row does not have throws from the cell collection while the text is still untouched, so a failed assignment does not leave a half-changed node. After that the text is set first and the cell second, the same order SetValues uses, so a handler that reacts to the cell change already finds the new text on the node.

The getter must not create cells, since merely looking at a value should not alter the row. While the row has no cells it answers null, which is the honest reading of a node that has not been given any values. That also holds for a position outside the grid, because there is nothing to compare it with at that moment; once cells exist, a bad position throws. I accept that small asymmetry in exchange for a read without side effects.

For names I look the column up in the Columns of the grid and use its Index, instead of asking the cell collection for the name. The cells produced by CreateCells on a row that is not in a grid yet do not know their owning column, so a lookup by name on them fails even for a valid column. Going through the grid works for attached and detached rows alike. Index is also the right number when the user has dragged columns around, since it does not follow the display position. An unknown name becomes an ArgumentException carrying that name, because otherwise it would surface as a bare null reference.

Row stays public and code will keep writing to its cells, and a user editing the first cell in the grid ends up there as well. For those cases I add UpdateText, which takes the text from the first cell and does nothing while there are no cells. I considered having the node listen to the grid's change events instead, but then every node would hold a subscription that must be released when it is removed, a heavy price for one string. Whether the tree view should call the method after a cell edit still has to be checked separately.

The opposite direction, hiding Text so that assigning it also writes the first cell, is tempting but I leave it out. Text is not virtual, so an assignment through a TreeNode reference would bypass the new member, and it would put a string into a cell that may hold a number or some other object. The values are the source and the text is derived from them; one direction is easier to rely on.

SetValues itself has to keep its results. DataGridTreeNodeCollection fills a freshly built node with it, and VirtualDataGridTreeView passes it a data node. Its creation of cells and its conversion to text move into two private helpers shared with the new members, so that null still becomes an empty string and other objects still go through ToString. A sequence shorter than the row still leaves the remaining cells alone, a longer one is still ignored beyond the last cell, and the text is still set when the grid has no columns.

One limit remains for a detached row whose cells were created before another column was added to the grid. Its cell count is then smaller than the column count, and addressing the new column throws. SetValues skips such a value silently today. For a single explicit assignment I find the exception better than losing the value, and I do not want to rebuild the cells of a row that already carries values.

Tests should pin down the pairing first: assigning position 0 changes text and cell together, assigning null there gives an empty text and a null cell, and assigning another column leaves the text as it is. They should also cover reading from and writing to a node without cells, a name lookup on a detached row, an unknown name, and an out-of-range position that leaves the text unchanged. A direct write to the first cell followed by UpdateText should bring the text to the new value. A few cases for SetValues with short, long and empty sequences would guard the behaviour that must not move.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Windows.Forms;
 
@@ -5,7 +6,8 @@
 {
 	/// <summary>
 	/// A node of a <see cref="DataGridTreeView"/>: a tree node whose row of the grid holds its values, the
-	/// first one being its text.
+	/// first one being its text. The values are read and changed by column through the node, which keeps its
+	/// text in step with the first one.
 	/// </summary>
 	public class DataGridTreeNode : TreeNode
 	{
@@ -32,7 +34,8 @@
 		#region Properties
 
 		/// <summary>
-		/// The row of the grid holding the values of the node.
+		/// The row of the grid holding the values of the node. A first value written straight to its cell does
+		/// not reach the text of the node until <see cref="UpdateText"/> is called.
 		/// </summary>
 		public DataGridTreeRow Row
 		{
@@ -42,6 +45,33 @@
 		public DataGridTreeView DataGridTreeView
 		{
 			get { return dataGridTreeView; }
+		}
+
+		/// <summary>
+		/// The value of a column, null while the row has no cells; setting the first one also sets the text.
+		/// </summary>
+		public object this[int inColumnIndex]
+		{
+			get { return row.Cells.Count == 0 ? null : row.Cells[inColumnIndex].Value; }
+			set
+			{
+				EnsureCells();
+				DataGridViewCell lCell = row.Cells[inColumnIndex];
+				if (inColumnIndex == 0)
+				{
+					SetText(value);
+				}
+				lCell.Value = value;
+			}
+		}
+
+		/// <summary>
+		/// The value of the column of the given name, which must exist in the grid.
+		/// </summary>
+		public object this[string inColumnName]
+		{
+			get { return this[GetColumnIndex(inColumnName)]; }
+			set { this[GetColumnIndex(inColumnName)] = value; }
 		}
 
 		/// <summary>
@@ -89,16 +119,13 @@
 		/// </summary>
 		public void SetValues(IEnumerable inValues)
 		{
-			if (row.Cells.Count == 0)
-			{
-				row.CreateCells(dataGridTreeView.DataGridView);
-			}
+			EnsureCells();
 			int lIndex = 0;
 			foreach (object lValue in inValues)
 			{
 				if (lIndex == 0)
 				{
-					Text = lValue != null ? lValue.ToString() : string.Empty;
+					SetText(lValue);
 				}
 				if (lIndex < row.Cells.Count)
 				{
@@ -108,6 +135,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the text of the node from the first value, after a change made in the row itself.
+		/// </summary>
+		public void UpdateText()
+		{
+			if (row.Cells.Count > 0)
+			{
+				SetText(row.Cells[0].Value);
+			}
+		}
+
+		private void EnsureCells()
+		{
+			if (row.Cells.Count == 0)
+			{
+				row.CreateCells(dataGridTreeView.DataGridView);
+			}
+		}
+
+		private void SetText(object inValue)
+		{
+			Text = inValue != null ? inValue.ToString() : string.Empty;
+		}
+
+		private int GetColumnIndex(string inColumnName)
+		{
+			DataGridViewColumn lColumn = dataGridTreeView.DataGridView.Columns[inColumnName];
+			if (lColumn == null)
+			{
+				throw new ArgumentException("Unknown column: " + inColumnName, "inColumnName");
+			}
+			return lColumn.Index;
+		}
+
 		#endregion Methods
 	}
 }
